A deprecated endpoint stops working the moment its sunset date passes: the next call gets a 405. A team that wants to give late consumers a few more days can only move the announced date. Allow an endpoint to declare a grace period in whole days, at most 90, during which calls after sunset are still served. Those responses should tell the client, in an extra header, when service really ends, and the error log should distinguish such calls from rejected ones. A value out of range must fail loudly. Endpoints that declare nothing behave as they do today.

The sunset date does two jobs at the moment. It is the date announced to clients through the Deprecation-Sunset header, and it is the exact instant at which OnActionExecuting starts answering with a 405. The check is a plain DateTime.UtcNow > DeprecationSunset.Value, so there is nothing between full service and full rejection.

That is awkward for whoever runs the endpoint. If a few consumers are late, the only way to keep them working is to give the attribute a later date. That also changes what every client is told, and it resets the log wording from "after its sunset date" to one of the pre-sunset texts. The announced date loses its meaning just when it matters most.

I want to separate the two jobs. DeprecationSunset stays the announced date, and a new GracePeriodDays says how many days after it calls are still served. From the two I derive ServedUntil, which is null without a sunset date and otherwise the sunset plus the grace period. The rejection check then compares against ServedUntil instead of the sunset itself.

GracePeriodDays is a settable property and not a third constructor parameter. Attribute usages can name it next to the existing arguments, and the constructor signature stays as it is, so code compiled against it keeps working. Its type is a plain int, because attribute arguments cannot be nullable or a TimeSpan. Zero is the natural default and means no grace period. A second date string would also work, but it could contradict the first one by lying before it, which a day count cannot do.

The range needs a limit on both sides. A negative value would reject calls before the announced date, which is the opposite of what the option promises. A very large one would make the sunset meaningless, and adding it to a date could overflow while a request is being handled. I cap it at 90 days, the same length as WarningWindowDays, since a longer extension really is a new sunset date. The setter throws ArgumentOutOfRangeException, so a mistake surfaces when the attribute is created, probably during endpoint discovery at startup, and is not silently clamped.

Clients need to see the difference too. During the grace period the Deprecation-Sunset header still goes out, but it now holds a date in the past, which tells the client nothing about how long it has left. So I add a Deprecation-Grace-Until header with ServedUntil in the same round-trip format. I send it only once the sunset has passed. Announcing it earlier would invite clients to treat the grace end as the real deadline, and the extra days would be used up in everybody's planning.

Take the example from the parameter documentation, a sunset of Wed, 21 Oct 2015 07:28:00 GMT, and a call on 25 Oct 2015 at 12:00 UTC. Under the present lines the call is past the sunset, so it is logged as an error with "after its sunset date" and gets the 405. With GracePeriodDays set to 14, ServedUntil is 4 Nov 2015 07:28 UTC, so the check does not fire. The action runs, the sunset header is present, and the new header carries the November date. Without the option, ServedUntil equals the sunset and the same call is still rejected.

A call on 5 Nov 2015 with the same 14 days is past both dates. It takes the same branch as today: the same 405 result, an early return, and neither date header. The Deprecation header with the message is appended before that check, so the rejected response still carries it. The comment about what the early return skips needs adjusting, because it now skips two date headers where it used to skip one.

The log level for calls in the grace period stays Error. The sunset has passed, the consumer is about to break, and lowering the severity would hide the very callers the team needs to chase. What has to change is the text, because "after its sunset date" alone would no longer say whether the caller was served. Served calls get "after its sunset date, during its grace period", while rejected calls keep the present wording exactly.

I considered putting the end of the grace period into that text, or adding another placeholder to the log template. The first would turn a small fixed set of values into one that varies per endpoint, which is worse for filtering. The second would alter the message of every deprecated endpoint, including those that never use the option. A fixed phrase is enough, and the day count, computed as the sunset minus now and cast to int, already shows how late the call is: for the October call it is -4.

There is a subtle point about time. The logging method reads DateTime.UtcNow itself and the rejection check reads it again a little later, so a call landing on the boundary can be logged as one thing and handled as another. That matters more once the log text claims to tell served calls from rejected ones. I take the time once at the top of OnActionExecuting and hand it to the logging method, which is private, so its signature is free to change. With a single reading, an endpoint without a grace period can also never emit the new header, since being past the sunset then already means rejection.

Other code that reads the attribute should not notice. The deprecated endpoints page fetches it from endpoint metadata by type, which works as before, and DeprecationSunset keeps its name and meaning. I make ServedUntil public like DeprecationSunset so that such a page could show the real end of service later on. A grace period without a sunset date has no effect, because there is nothing for it to extend, and the property's documentation should say so.

Tests should pin down the default first: past the sunset with no grace period gives the 405 and no grace header. Then, with a grace period, a sunset a few days back should leave Result unset and produce both date headers, while a sunset further back than the grace period should be rejected. A future sunset with a grace period should carry only the sunset header. The setter deserves checks at -1, 0, 90 and 91, and the two log texts should be asserted separately, both at Error.

@@ -16,7 +16,10 @@
 /// Logs warning if the endpoint is used and the sunset date is within 3 months.
 /// Logs error if:
 ///     - the call occurs within 1 month of sunset date, or
-///     - the sunset date has passed, in which case a 405 Method Not Allowed response is returned.
+///     - the sunset date has passed, in which case a 405 Method Not Allowed response is returned as soon as
+///       the grace period, if there is one, is over as well.
+/// During a grace period (see <see cref="GracePeriodDays"/>) calls are still served, and a 'Deprecation-Grace-Until'
+/// header tells the client when that ends.
 /// </summary>
 /// <param name="dateTime">Date and time the endpoint will be deprecated. Use RFC 1123 format ("Wed, 21 Oct 2015 07:28:00 GMT")</param>
 /// <param name="message">Optional instructions on what to use instead</param>
@@ -29,6 +32,11 @@
     internal const int ErrorWindowDays = 30; // 1 month
     internal const int WarningWindowDays = 90; // 3 months
 
+    /// <summary>
+    /// Upper limit for <see cref="GracePeriodDays"/>. Anything longer should be a later sunset date.
+    /// </summary>
+    internal const int MaxGracePeriodDays = 90; // 3 months
+
     public string Message { get; } = string.IsNullOrEmpty(message)
         ? "This API endpoint is deprecated and will be removed in a future version, use a newer version."
         : message;
@@ -36,6 +44,38 @@
     /// When no date is given there is no sunset, so no header is added and no 405 is returned.
     /// </summary>
     public DateTime? DeprecationSunset { get; } = dateTime != null ? ParseSunset(dateTime) : null;
+
+    private int _gracePeriodDays;
+
+    /// <summary>
+    /// Number of days after the sunset date during which calls are still served, from 0 to 90.
+    /// The default of 0 rejects calls as soon as the sunset date has passed.
+    /// Has no effect when no sunset date is given.
+    /// </summary>
+    public int GracePeriodDays
+    {
+        get => _gracePeriodDays;
+        set
+        {
+            // A negative value would reject calls before the announced sunset date. Like an
+            // unparsable date, a value out of range throws instead of being adjusted silently.
+            if(value < 0 || value > MaxGracePeriodDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The grace period must be between 0 and {MaxGracePeriodDays} days.");
+            }
+
+            _gracePeriodDays = value;
+        }
+    }
+
+    /// <summary>
+    /// The moment after which calls are rejected: the sunset date plus the grace period.
+    /// Null when no sunset date is given.
+    /// </summary>
+    public DateTime? ServedUntil => DeprecationSunset?.AddDays(GracePeriodDays);
 
     private static DateTime ParseSunset(string dateTime)
     {
@@ -50,37 +90,45 @@
 
     public override void OnActionExecuting(ActionExecutingContext context)
     {
-        // Logging runs before the sunset check, so calls past the sunset are still logged at Error
-        // before being rejected.
-        LogDeprecatedEndpointUsage(context);
+        // The time is read once, so the log entry and the response always agree on whether the
+        // call was served.
+        var utcNow = DateTime.UtcNow;
+
+        // Logging runs before the sunset check, so calls past the sunset are logged at Error
+        // whether they are rejected or still served during the grace period.
+        LogDeprecatedEndpointUsage(context, utcNow);
 
         // The Deprecation header carries the message text, and it is added even to the 405
         // response.
         context.HttpContext.Response.Headers.Append("Deprecation", Message);
 
-        if(DeprecationSunset.HasValue)
+        if(DeprecationSunset is DateTime sunsetDate && ServedUntil is DateTime servedUntil)
         {
-            if(DateTime.UtcNow > DeprecationSunset.Value)
+            if(utcNow > servedUntil)
             {
-                // Setting Result short-circuits the action. Returning here skips both the Sunset
-                // header and the base call.
+                // Setting Result short-circuits the action. Returning here skips the date headers
+                // and the base call.
                 context.Result = new ObjectResult(new Error<string>("UnsupportedApiVersion")) { StatusCode = 405 };
                 return;
             }
 
-            context.HttpContext.Response.Headers.Append("Deprecation-Sunset", DeprecationSunset.Value.ToString("o", CultureInfo.InvariantCulture));
+            context.HttpContext.Response.Headers.Append("Deprecation-Sunset", sunsetDate.ToString("o", CultureInfo.InvariantCulture));
+
+            // The grace period is announced only once the sunset has passed, so that clients do
+            // not plan on the extra days.
+            if(utcNow > sunsetDate)
+                context.HttpContext.Response.Headers.Append("Deprecation-Grace-Until", servedUntil.ToString("o", CultureInfo.InvariantCulture));
         }
 
         base.OnActionExecuting(context);
     }
 
-    private void LogDeprecatedEndpointUsage(ActionExecutingContext context)
+    private void LogDeprecatedEndpointUsage(ActionExecutingContext context, DateTime utcNow)
     {
         // Without a sunset date nothing is logged, however long the endpoint has been deprecated.
         if(DeprecationSunset is not DateTime sunsetDate)
             return;
 
-        var utcNow = DateTime.UtcNow;
         var daysUntilSunset = (int)(sunsetDate - utcNow).TotalDays;
 
         // Determine log severity based on time until sunset
@@ -92,7 +140,11 @@
         if(utcNow > sunsetDate)
         {
             logLevel = LogLevel.Error;
-            timeframe = "after its sunset date";
+            // Calls in the grace period stay at Error, because the consumer is about to break.
+            // Only the text tells them apart from rejected calls.
+            timeframe = utcNow > ServedUntil
+                ? "after its sunset date"
+                : "after its sunset date, during its grace period";
         }
         else if(daysUntilSunset <= ErrorWindowDays)
         {
